When registration is refused because the business has reached its terminal limit, the limit data only gives the maximum and the raw terminal list. Every caller has to work out how many slots are left and which terminal is the best one to give up, then build the replacement request by hand. The limit and request contracts should answer both questions themselves and make a replacement request easy to build.

CentralTerminalLimit is a positional record holding MaxTerminals and the list of CentralRegisteredTerminal entries. Each entry has a TerminalCode, a DisplayName and a nullable LastSeenAt. CentralRegisterTerminalRequest already has an optional ReplaceTerminalCode, so the server supports taking over another terminal's slot. Nothing in these contracts connects the two, though. A caller holding a limit has to subtract the list count from the maximum, scan LastSeenAt values while handling nulls, and then copy the chosen TerminalCode into a new request. That logic belongs with the data, because it only depends on the fields these records define.

I plan to give CentralTerminalLimit a body with two additions. The first is a RemainingSlots property, computed as Math.Max(0, MaxTerminals - Terminals.Count), so it never goes negative when the server lists more terminals than the current maximum, for example after the maximum is lowered. I mark it [JsonIgnore]. The limit record may be serialized again toward local clients, and the wire shape must stay exactly maxTerminals and terminals. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports. The second is a FindReplacementCandidate method. It returns the first terminal that has never been seen (LastSeenAt is null). Otherwise it returns the terminal with the oldest LastSeenAt, and it returns null for an empty list. I use a plain loop rather than ordering with LINQ. The loop can stop early at a never-seen terminal, and the strict less-than comparison keeps the earliest listed entry on ties. Being a method, it is not picked up by the serializer.

The second place is CentralRegisterTerminalRequest. I add a static Replacing factory that takes a display name and a CentralRegisteredTerminal and passes its TerminalCode as ReplaceTerminalCode. The existing doc comment still holds, because the positional constructor is unchanged and ReplaceTerminalCode still defaults to null. I considered putting the factory on CentralTerminalLimit instead. But the request is the thing being built, and a factory keyed on the listed terminal avoids mixing up the code and display-name strings.

Existing uses keep working. The CentralTerminalLimit constructor still takes a maximum and a list, and the fallback to an empty collection gives RemainingSlots equal to MaxTerminals and a null candidate. Here is an example. With MaxTerminals 2 and terminals A seen at 2024-05-01 and B seen at 2024-03-10, RemainingSlots is 0 and the candidate is B. Today a caller gets neither value without writing its own code. If a third terminal C with no LastSeenAt is added, C is returned right away even though B is older. With MaxTerminals 3 and only A listed, RemainingSlots is 2.

Tests should pin down several cases: RemainingSlots is clamped at zero when the list is longer than the maximum, never-seen terminals win over stale ones, equal timestamps return the earlier entry, and an empty list gives null. A round-trip test should check that serializing a limit still produces only the two original JSON properties, and that Replacing sets replaceTerminalCode to the candidate's code.

@@ -25,7 +25,14 @@
 /// </summary>
 public sealed record CentralRegisterTerminalRequest(
     [property: JsonPropertyName("displayName")] string DisplayName,
-    [property: JsonPropertyName("replaceTerminalCode")] string? ReplaceTerminalCode = null);
+    [property: JsonPropertyName("replaceTerminalCode")] string? ReplaceTerminalCode = null)
+{
+    /// <summary>
+    /// Builds a request that registers under the given display name in place of a listed terminal.
+    /// </summary>
+    public static CentralRegisterTerminalRequest Replacing(string displayName, CentralRegisteredTerminal terminal) =>
+        new(displayName, terminal.TerminalCode);
+}
 
 /// <summary>
 /// LastSeenAt is nullable, so a terminal may be listed without any last-seen time.
@@ -37,7 +44,37 @@
 
 public sealed record CentralTerminalLimit(
     [property: JsonPropertyName("maxTerminals")] int MaxTerminals,
-    [property: JsonPropertyName("terminals")] IReadOnlyList<CentralRegisteredTerminal> Terminals);
+    [property: JsonPropertyName("terminals")] IReadOnlyList<CentralRegisteredTerminal> Terminals)
+{
+    /// <summary>
+    /// Number of terminals that can still be registered; never negative.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingSlots => Math.Max(0, MaxTerminals - Terminals.Count);
+
+    /// <summary>
+    /// Suggests the terminal to replace when no slots remain: the first one never seen, otherwise
+    /// the one with the oldest LastSeenAt. Returns null when no terminals are listed.
+    /// </summary>
+    public CentralRegisteredTerminal? FindReplacementCandidate()
+    {
+        CentralRegisteredTerminal? candidate = null;
+        foreach (var terminal in Terminals)
+        {
+            if (terminal.LastSeenAt is null)
+            {
+                return terminal;
+            }
+
+            if (candidate is null || terminal.LastSeenAt < candidate.LastSeenAt)
+            {
+                candidate = terminal;
+            }
+        }
+
+        return candidate;
+    }
+}
 
 /// <summary>
 /// The compiler-generated ToString and equality of this record include every positional property,
